The item and stats exports build file names straight from game-supplied text: item group names, and player-action stat names and units. A character such as '/' or ':' in one of them can break the whole export. Those names should become safe file names so every file still gets written.

Two export commands take names that come from game data and use them as file names. In ExportItemList, each group name is placed between dirPath and ".txt". In ExportStats, each player-action manager's file is named "PlayerAction-{DisplayName} ({Unit}).csv". Neither name is checked. A path separator turns part of the name into a folder that does not exist, so the StreamWriter constructor throws DirectoryNotFoundException. On Windows, a character such as ':' or '?' makes the path invalid.

Either failure ends the command partway through. In the item export, the files for earlier groups are already written and later groups are never written. In the stats export, WorldStats.csv and the earlier action files exist, but the rest are missing. In both cases the confirmation echo never reaches the admin.

Take a group named "Tools/Weapons". Today the path is ItemDump/Tools/Weapons.txt, and writing it throws. With the fix, that character becomes an underscore, giving ItemDump/Tools_Weapons.txt. Likewise, a manager whose unit is "kg/s" gets "PlayerAction-Name (kg_s).csv" and no longer crashes.

I use Path.GetInvalidFileNameChars rather than a hand-picked set, because it matches the platform the server runs on. On Linux that means only '/' and NUL, so ordinary names on that platform stay exactly as they are. Each character in the set is replaced with '_' rather than dropped, so the name stays readable and close to the group or stat shown in game. The character array is fetched once before the group loop and once per action file, not once per character. System.Linq is already imported, so Select and Contains need nothing new.

Names that are already valid, such as the fixed groups like "Actionbar Items", produce the same files as now. The same goes for the echo texts and WorldStats.csv. One edge case is that two different names can clean up to the same file name, for example "A/B" and "A:B" on Windows. The later one would then overwrite the earlier, just as two runs already overwrite each other's files. I accept that for now rather than inventing a numbering scheme. The comment about dirPath needs updating, because the file name is no longer the raw group name.

A test should check three things: a group containing a separator writes its file inside ItemDump, a valid group name keeps its exact name, and a stat unit containing a separator still produces a CSV in the stats folder.

@@ -210,15 +210,20 @@
             if (!Directory.Exists(Path.Combine(OutDirectory, "ItemDump")))
                 Directory.CreateDirectory(Path.Combine(OutDirectory, "ItemDump"));
 
-            // Ends with the separator, so adding the group name and .txt gives a file inside
-            // ItemDump; an existing file of that name is overwritten.
+            // Ends with the separator, so adding the cleaned group name and .txt gives a file
+            // inside ItemDump; an existing file of that name is overwritten.
             var dirPath = Path.Combine(
                 OutDirectory,
                 $"ItemDump{Path.DirectorySeparatorChar}");
+            // Group names come from the items, so characters that are not allowed in a file name
+            // are replaced with underscores; otherwise a name such as "A/B" points into a missing
+            // folder and the export stops.
+            var invalidChars = Path.GetInvalidFileNameChars();
             // Write everything out.
             foreach (var group in groupAndItemText.Keys)
             {
-                var sw = new StreamWriter($"{dirPath}{group}.txt");
+                var fileName = new string(group.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+                var sw = new StreamWriter($"{dirPath}{fileName}.txt");
                 foreach (var itemName in groupAndItemText[group].Keys)
                 {
                     sw.WriteLine(groupAndItemText[group][itemName]);
@@ -321,7 +326,12 @@
                 if (actionLines.Any())
                 {
                     var actionOutput = string.Join("\n", actionLines.Select(line => string.Join(",", line.Select(entry => $"\"{entry}\""))));
-                    using (var sw = new StreamWriter(Path.Combine(outDir,$"PlayerAction-{psm.DisplayName} ({psm.Unit}).csv")))
+                    // The stat name and unit may hold characters not allowed in a file name; those
+                    // become underscores so the file still lands in the stats folder.
+                    var invalidChars = Path.GetInvalidFileNameChars();
+                    var actionFile = new string($"PlayerAction-{psm.DisplayName} ({psm.Unit}).csv"
+                        .Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+                    using (var sw = new StreamWriter(Path.Combine(outDir, actionFile)))
                     {
                         sw.Write(actionOutput);
                     }
